Two waits in the ranging pass put the calling thread to sleep. When ping stacking stops being possible or is turned off, RunAcoustics does not return until the whole ping overlap wait is over. For 1.5 s after ranging is switched on or off, every pass also sleeps 100 ms.

RunAcoustics should return promptly with its next call time. While stacking winds down, no ranging cycle may start, but outstanding cycles must still receive replies and time out with the usual abort event. If stacking returns meanwhile, carry on with all cycles. After a switch, keep passes 100 ms apart without delaying the first.

Both waits sit on the path through RunAcoustics, and both are real calls to Thread.Sleep. RunAcoustics already has a way to express waiting, because it returns the PCInstrumentTime at which it wants to be called next. Negotiator calls it and takes that time, so a sleep inside the pass works against the contract the method already has. While the thread sleeps, whatever else that caller does on the same thread is probably held up as well.

The larger wait is in SwitchFromPingStackToNon, which CalculateCycleCount calls when the wanted cycle count is below the current one. It doubles the maximum range in metres, divides by 1.485, reads the result as milliseconds and adds 875 ms. For a maximum range of 1485 m that is 2000 ms plus 875 ms, so the pass blocks for 2875 ms before the count drops to 1.

The sleep has a second weakness once it ends. The count drops whatever the state of the cycles beyond index 0, and the present comment says that those cycles are then no longer timed out or fed replies. A cycle that is still Active at that moment is abandoned in that state, with nobody to expire it. So replacing the sleep with a timer is not enough; the outstanding cycles need to stay in service until they are done.

I therefore treat the way down as a drain that spans several passes. When fewer cycles are wanted and no drain is running, StartDrain records an end time of now plus the same overlap time and sets m_bDrainingCycles. Until the drain finishes, CalculateCycleCount returns early and leaves m_nCycleCount alone. Everything that loops up to m_nCycleCount therefore still covers the outstanding cycles, and that is how they keep getting replies and timeouts without special cases.

IsDrainFinished asks for two things: the quiet period must be over, and no cycle about to be dropped may be Active. I could end the drain as soon as no cycle is Active, which would often be sooner. However, a finished or reset cycle does not prove that its ping has left the water, and the present code waits the full time regardless. Keeping the full period as a minimum preserves that protection. The Active check can extend the drain, but only until the cycle completes or reaches its abort time.

I test only for Active and not for every state other than Available. As far as I can tell only Active cycles are expired by timeout, so waiting on a Programmed cycle might hold the drain open for good. The cycle at index 0 is not checked either, because it stays in use at the lower count and loses nothing when the others are dropped.

The order of calls in the pass matters now. At present CalculateCycleCount runs before HandleRangingCycles, so a cycle that has just timed out would still look Active to the drain and cost it one more pass. I swap the two, so overdue cycles are expired first. For growth the swap should make no difference, because the newly added cycles are reset before they come into use. One consequence is visible outside: an outstanding cycle beyond the first that times out during the drain now raises the normal abort event, where today it is simply forgotten.

While m_bDrainingCycles is set, StartNextCycle is not called, since a new ping is exactly what the quiet period exists to prevent. The next call time needs its own rule too. A drain can have free cycles, so AreAllCyclesInUse may be false, and the time of the next interrogation would then be returned although nothing may be sent. GetTimeOfNextDrainCheck takes GetOffTimeOfAllActiveCycles instead and replaces it with the drain end time when that is still ahead and comes sooner.

With the 1485 m example and no Active cycles, let the drain start at time T. The present pass returns after T + 2875 ms. The new pass returns straight away and asks for a call about one second later. The check at T + 2000 ms would by itself ask for T + 3000 ms, but the drain end at T + 2875 ms is sooner, so that is returned. The pass at that time finds the period over, sets the count to 1 and may start a cycle again.

A change of mind during the drain becomes cheap. If ping stacking is possible and enabled again before the end, the wanted count equals m_nCycleCount, so neither the growing nor the shrinking branch runs and the flag is simply cleared. All seven cycles have stayed in service, so nothing has to be reset. If stacking goes away once more, a new drain starts with a fresh end time. Should ranging be disabled halfway, the end time merely passes, and the next enabled pass can finish the drain.

The second sleep is in IsHPTLockedPlannerAndDoesntHoldSwitchLock, which always returns false and exists only for its 100 ms pause. I replace it with IsThrottledAfterStateChange, which answers the question and hands back a time. It keeps the exemption for bHPTLockedPlanner and the same window, strictly more than zero and less than 1.5 s after m_LastStateChange. Within it, a pass is held back only if the previous one began less than 100 ms ago.

Suppose Enabled is set 400 ms ago and the last pass began 30 ms ago. Today the call sleeps 100 ms and then runs the pass; the new code returns at once and asks to be called 70 ms from now. If the last pass began 120 ms ago, today's code still sleeps 100 ms, whereas the new code runs the pass immediately. The first pass after a switch is usually in that second group, so it is no longer delayed.

I considered measuring the gap from the state change as well, which would keep that initial delay. The Enabled setter stamps m_LastStateChange on every assignment, even when the value is the same, and Negotiator assigns it from bIsNavigating. If that happens on each of its passes, a gap measured from the stamp would keep moving ahead and ranging might never run. Measuring from m_oLastRangingPass cannot starve in this way. What still has to be checked is whether anything else the caller runs relied on the long sleep to keep the water quiet, since other acoustic work can now proceed during a drain.

A test should turn stacking off with a cycle beyond the first still Active, and pin down that RunAcoustics returns promptly, that no cycle starts before the overlap time is over, and that a reply for the outstanding cycle still arrives. It should also show that an overdue cycle raises the abort event and lets the drain finish, and that re-enabling stacking midway keeps all seven cycles. For the throttle, two calls 30 ms apart inside the window should give one pass and a returned time about 70 ms ahead.

@@ -3,7 +3,8 @@
  * timed-out cycles, starts at most one free cycle built by the ProgramSelector, and returns the
  * time the scheduler should next be called. Seven AcousticCycle objects are created once and share
  * one Registers instance with the ProgramSelector. Only the first m_nCycleCount of them are used:
- * 1, or 7 when ping stacking is both possible and enabled. Device subscriptions feed
+ * 1, or 7 when ping stacking is both possible and enabled. Going from 7 back to 1 is a drain that
+ * spans several RunAcoustics calls, during which no cycle is started. Device subscriptions feed
  * NotifyReplyReceived, which routes range observations to the cycle with the matching event number
  * and completes cycles on completion events. Device changes clear offline alarms, and the
  * ping-stacking and fast-start flags are saved to and loaded from XML attributes.
@@ -17,7 +18,6 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using Ixmebex.Helpers;
 using Ixmebex.Observations;
 using Ixmebex.UID;
@@ -80,6 +80,21 @@
         private PCInstrumentTime m_LastStateChange = PCInstrumentTime.MinValue;
 
         /// <summary>
+        /// Time at which the last ranging pass began.
+        /// </summary>
+        private PCInstrumentTime m_oLastRangingPass = PCInstrumentTime.MinValue;
+
+        /// <summary>
+        /// Is ping stacking being wound down? No cycle is started while this is set.
+        /// </summary>
+        private bool m_bDrainingCycles;
+
+        /// <summary>
+        /// Earliest time at which a running drain may finish.
+        /// </summary>
+        private PCInstrumentTime m_oDrainEndTime = PCInstrumentTime.MinValue;
+
+        /// <summary>
         /// Is ping stacking allowed?
         /// </summary>
         private bool m_bEnablePingStacking = true;
@@ -133,9 +148,8 @@
             set
             {
                 this.m_bEnabled = value;
-                // The change time feeds the rate limit in
-                // IsHPTLockedPlannerAndDoesntHoldSwitchLock, which slows each pass for 1.5 s after
-                // ranging is switched on or off.
+                // The change time feeds IsThrottledAfterStateChange, which spaces the ranging
+                // passes out for 1.5 s after ranging is switched on or off.
                 m_LastStateChange = PCInstrumentTime.Now;
             }
         }
@@ -319,19 +333,30 @@
                         oNextOperation = m_Simulator.Simulate();
                     }
                 }
-                else if (!IsHPTLockedPlannerAndDoesntHoldSwitchLock()) // for HPT LP.
-                {
+                else if (IsThrottledAfterStateChange(out PCInstrumentTime oThrottleEnd))
+                {
+                    // Too soon after the previous pass, so ask to be called when the gap is over.
+                    oNextOperation = oThrottleEnd;
+                }
+                else
+                {
+                    m_oLastRangingPass = PCInstrumentTime.Now;
+
                     // Updates the list for those devices who don't have any use tick recorded
                     this.m_ProgramSelector.FilterUpdate();
 
+                    // Gets the ranging cycles runnable. This comes before the cycle count check, so
+                    // a cycle that has timed out does not hold up a drain for another pass.
+                    this.HandleRangingCycles();
+
                     // Check that we have the correct number of interrrogations
                     this.CalculateCycleCount();
 
-                    // Gets the ranging cycles runnable.
-                    this.HandleRangingCycles();
-
-                    // Starts a new ranging cycle if required.
-                    this.StartNextCycle();
+                    // Starts a new ranging cycle if required, but never during a drain.
+                    if (!m_bDrainingCycles)
+                    {
+                        this.StartNextCycle();
+                    }
 
                     // Get next timeslot
                     oNextOperation = this.m_ProgramSelector.GetTimeOfNextInterrogation();
@@ -359,7 +384,13 @@
                     TTxReturnNoTxDevices(ref oNextOperation);
                     // new scheduler, we repeatedly come back to ensure we don't miss new NSH/qINS/pUSBL
                     // and just update the next op time to the end of the receive if we're still waiting.
-                    if (AreAllCyclesInUse())
+                    if (m_bDrainingCycles)
+                    {
+                        // There may be free cycles, but none can start before the drain is over, so
+                        // the interrogation time does not apply.
+                        oNextOperation = GetTimeOfNextDrainCheck();
+                    }
+                    else if (AreAllCyclesInUse())
                     {
                         // With no free cycle nothing can start, so the call is timed to the
                         // earliest receive-window close among active cycles; this replaces both
@@ -393,34 +424,43 @@
         }
 
         /// <summary>
-        /// Rate limits the scheduler for a short time after the enabled state has changed,
-        /// unless the HPT locked planner is in use.
-        /// </summary>
-        /// <returns>Always <c>false</c>.</returns>
-        private bool IsHPTLockedPlannerAndDoesntHoldSwitchLock()
-        {
-            bool isLocked = false;
+        /// Determines whether a ranging pass has to wait because the enabled state has changed
+        /// recently and the previous pass began less than 100 ms ago. Never blocks the caller.
+        /// </summary>
+        /// <param name="oThrottleEnd">When the next pass may run, if the result is <c>true</c>.</param>
+        /// <returns>
+        ///   <c>true</c> if the pass must wait; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsThrottledAfterStateChange(out PCInstrumentTime oThrottleEnd)
+        {
+            PCInstrumentTime oNow = PCInstrumentTime.Now;
+            oThrottleEnd = oNow;
 
             // With the HPT locked planner no throttling is applied.
-            if (!m_ISystem.bHPTLockedPlanner)
-            {
-                // rate limit shortly after a state change
-                TimeSpan elapsedTime = PCInstrumentTime.Now - m_LastStateChange;
-                // Throttling happens only while 0 < elapsed < 1.5 s since Enabled was last set;
-                // 0.4 s after a change each call sleeps 100 ms, while an unset MinValue change
-                // time gives a huge elapsed span and no sleep.
-                if (elapsedTime < TimeSpan.FromSeconds(1.5))
-                {
-                    if (elapsedTime > TimeSpan.Zero)
-                    {
-                        System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(100));
-                    }
-                }
-            }
-
-            // Because the result is fixed, the caller's ranging branch runs after the sleep rather
-            // than being skipped.
-            return isLocked;
+            if (m_ISystem.bHPTLockedPlanner)
+            {
+                return false;
+            }
+
+            // Throttling happens only while 0 < elapsed < 1.5 s since Enabled was last set; an
+            // unset MinValue change time gives a huge elapsed span and no throttling.
+            TimeSpan elapsedTime = oNow - m_LastStateChange;
+            if (elapsedTime <= TimeSpan.Zero || elapsedTime >= TimeSpan.FromSeconds(1.5))
+            {
+                return false;
+            }
+
+            // The gap is measured from the last pass and not from the state change, because setting
+            // Enabled again and again would otherwise put the next pass off for ever.
+            TimeSpan passInterval = TimeSpan.FromMilliseconds(100);
+            TimeSpan sinceLastPass = oNow - m_oLastRangingPass;
+            if (sinceLastPass >= passInterval)
+            {
+                return false;
+            }
+
+            oThrottleEnd = oNow + (passInterval - sinceLastPass);
+            return true;
         }
 
         /// <summary>
@@ -609,6 +649,23 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the time at which a running drain should next be checked.
+        /// </summary>
+        private PCInstrumentTime GetTimeOfNextDrainCheck()
+        {
+            // At most one second ahead, and sooner when an active cycle stops listening sooner.
+            PCInstrumentTime oNextCheck = GetOffTimeOfAllActiveCycles();
+
+            // An end time already past is ignored: then only active cycles hold the drain open.
+            if (m_oDrainEndTime > PCInstrumentTime.Now && m_oDrainEndTime < oNextCheck)
+            {
+                oNextCheck = m_oDrainEndTime;
+            }
+
+            return oNextCheck;
         }
 
         private PCInstrumentTime GetOffTimeOfAllActiveCycles()
@@ -850,8 +907,8 @@
             {
                 if (bool.TryParse(xa.Value.ToString(), out bStacking))
                 {
-                    // The new value takes effect at the next CalculateCycleCount call in
-                    // RunAcoustics, which may then grow or shrink the cycle count.
+                    // The new value is picked up by the next CalculateCycleCount call in
+                    // RunAcoustics, which may then grow the cycle count or start a drain.
                     this.m_bEnablePingStacking = bStacking;
                 }
             }
@@ -876,7 +933,7 @@
         /// <summary>
         /// Sets the usable cycle count to 7 when the ProgramSelector reports ping stacking possible
         /// and it is enabled, otherwise 1. It is called from the constructor and on every ranging
-        /// pass.
+        /// pass. The count drops from 7 to 1 only on the pass that finds the drain finished.
         /// </summary>
         private void CalculateCycleCount()
         {
@@ -906,27 +963,66 @@
             }
             else if (nNoOfCycles < m_nCycleCount)
             {
-                // Shrinking blocks for a while before the count drops to 1. Afterwards cycles
-                // beyond index 0 are no longer timed out, fed replies or started, though the
-                // completion pass in NotifyReplyReceived still reaches them.
-                SwitchFromPingStackToNon();
-            }
+                // Shrinking is spread over several passes. Until the drain has finished the count
+                // stays as it is, so the outstanding cycles are still timed out and fed replies.
+                if (!m_bDrainingCycles)
+                {
+                    StartDrain();
+                }
+
+                if (!IsDrainFinished(nNoOfCycles))
+                {
+                    return;
+                }
+            }
+
+            // Either the drain has finished, or ping stacking is possible again; in that case a
+            // running drain is given up and all cycles simply stay in use.
+            m_bDrainingCycles = false;
 
             // map the resources into ranging cycles
             this.m_nCycleCount = nNoOfCycles;
         }
 
-        private void SwitchFromPingStackToNon()
-        {
-            TimeSpan tsPreventingPingOverlap;
-            // The wait is the maximum range in metres doubled and divided by 1.485, read as
-            // milliseconds, plus 875 ms; 1485 m gives 2000 ms + 875 ms = 2875 ms, during which the
-            // calling thread is blocked.
-            tsPreventingPingOverlap = TimeSpan.FromMilliseconds(m_ISystem.GetMaxRange_m() * 2 / 1.485) + TimeSpan.FromMilliseconds(875);
-            if (tsPreventingPingOverlap.TotalMilliseconds > 1)
-            {
-                Thread.Sleep(tsPreventingPingOverlap);
-            }
+        /// <summary>
+        /// Starts winding down ping stacking and sets the earliest time at which that may finish.
+        /// </summary>
+        private void StartDrain()
+        {
+            // The quiet period is the maximum range in metres doubled and divided by 1.485, read as
+            // milliseconds, plus 875 ms; 1485 m gives 2000 ms + 875 ms = 2875 ms.
+            TimeSpan tsPreventingPingOverlap = TimeSpan.FromMilliseconds(m_ISystem.GetMaxRange_m() * 2 / 1.485) + TimeSpan.FromMilliseconds(875);
+
+            m_oDrainEndTime = PCInstrumentTime.Now + tsPreventingPingOverlap;
+            m_bDrainingCycles = true;
+        }
+
+        /// <summary>
+        /// Determines whether the quiet period is over and no cycle about to be dropped is active.
+        /// </summary>
+        /// <param name="nCyclesToKeep">The number of cycles that stay in use after the drain.</param>
+        /// <returns>
+        ///   <c>true</c> if the cycle count may be lowered; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsDrainFinished(int nCyclesToKeep)
+        {
+            if (PCInstrumentTime.Now < m_oDrainEndTime)
+            {
+                return false;
+            }
+
+            // An active cycle ends by completion or at its abort time, so this cannot wait for ever.
+            for (int i = nCyclesToKeep; i < m_nCycleCount; i++)
+            {
+                var voAcousticCycle = m_AcousticCycles[i];
+                if (voAcousticCycle != null &&
+                    voAcousticCycle.State == AcousticCycle.RangingState.Active)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
